The transfer panel on the backup preferences screen can show wrong or stale values. If no queued file belongs to a known transfer group, the percentage becomes a meaningless number and the count reads as zero of zero. The percentage can also exceed 100 when every file is uploaded but the service still reports progress. Texts are not refreshed when the screen finishes loading, only at the next service event, and each event during a folder sync first marks the panel as idle. The panel should be correct from load onwards, blank when there is nothing to count, never above 100%, and steady during a sync.

The panel rests on two flags, IsTransferring and IsSynching, and on three computed texts: TransfersTitle, TransfersProgress and TransfersPercentage. The same test for an active transfer is written out five times: once in Init and once in each of the four service event handlers. The handlers follow it by raising the three texts. Init does not, and that difference is the first fault.

The worst output comes from TransfersPercentage. It filters the queue down to files whose TransferTaskId matches a group, then divides by the number of files left, with no check that any are left. With files queued, none of them in a known group, and CurrentTransferProgress at 0, the division is 0.0 by 0, which is NaN. Math.Sign throws on NaN, the empty catch swallows the exception, and percent still holds NaN when it reaches the int cast. C# leaves the result of that cast unspecified; in practice it is usually -2147483648, so the panel would show that followed by a percent sign.

With progress at 0.5 instead, the same queue gives positive infinity. Math.Sign accepts that, nothing throws, and the cast is just as meaningless. So the catch block is no protection here. In the first case it hides the one signal that something is wrong, and in the second it never runs. For the same queue TransfersProgress computes done as 0 and all as 0 and prints "0 of 0", which is harmless but tells the user nothing.

There is a second arithmetic gap at the other end. The numerator is the uploaded count plus the progress of the file in flight. If four of four files are already marked uploaded and the service still holds 1.0 from the last one, the result is 5 divided by 4, shown as 125%. Whether the service resets its progress before or after marking the file still has to be checked, but the formula allows it. TransfersProgress already guards its own version of this by stopping at "10 of 10", so the percentage should be as careful.

The two getters carry the same filter, and each enumerates it lazily twice, once for uploaded files and once for all of them. The service probably changes the queue while the view reads it, so the two counts can come from different states. TransfersPercentage at least catches an enumeration failure, while TransfersProgress has no such protection. I want one counting routine that copies the matching files into a list first and takes both numbers from that copy.

That routine is TryCountTransferFiles, and it returns false when nothing matches, when the service or its queue is null, or when the count fails. Both getters then return an empty string. On a failed count that is a small visible change: the percentage today falls back to "0%" and the count lets the exception out, whereas now both go blank until the next event. Blank is what these getters already use for a missing queue, so I prefer it to an invented zero.

I return the counts through out parameters rather than returning the filtered list. Only two integers are needed, and the callers stay short. In TransfersProgress I can keep the names done and all, so the line that works out the one-based position and the returned string stay exactly as they are. With 10 files and 3 uploaded it still reads "4 of 10".

In TransfersPercentage the try block can go entirely, because the only part likely to throw now lives in the counting routine. What remains is a division by a total known to be above zero, capped at 1.0 with Math.Min. The blank for a negative result stays. The documented example is unaffected: 1 uploaded of 4 with 0.5 in flight gives 0.375 and "37%", before and after. The four-of-four case moves from "125%" to "100%", and the queue without a matching group moves from a garbage number to nothing.

The stale texts after loading come from Init. It sets the flags once the transfers service exists, but by then the view has probably been bound for a while, and nothing tells it to read the title, count and percentage again. Someone who opens the screen during a transfer could see the panel appear with whatever was read at bind time, until the service happens to raise an event. Calling the same update from Init as from the handlers closes that gap.

The handlers also set the flags in an awkward order. During a folder sync with nothing sending, each one assigns false to IsTransferring and only then sets IsSynching to true. The setter of IsSynching probably turns IsTransferring back on, since the panel is meant to stay visible during a sync. That means each event switches the flag off and on again, with a notification each way.

UpdateTransferState avoids this by working out both answers in locals before it touches a property. It sets IsSynching first and then gives IsTransferring the value that is true for either activity. The precedence stays the same: folder syncing is reported only when no transfer is active. The test for an active transfer also stays the same, namely the Sending state with at least one group and at least one file.

One detail in the handlers must survive the merge. BackupService_SyncingFolderChanged decides from its sf argument, while the other three read CurrentSyncingFolder from the backup service. The argument may be newer than the property when the event fires, so I pass the folder in as a parameter instead of letting the shared method read it. I keep the four handlers as separate methods, since merging them would also mean changing how they are subscribed and removed, for no gain to the user.

I considered giving the texts backing fields and filling them on each update. That would save some recounting, but it turns every text into state that has to be kept in step, and it rewrites far more than the fault requires. Computed getters plus one place that raises them is enough. The property names and types do not change. The main tab view model only looks at HasChanges, which this leaves alone.

Tests should pin down the queue with no matching group, for progress 0 and for 0.5, expecting both texts to be empty. They should also cover four of four with progress 1.0 giving "100%", and one of four with 0.5 giving "37%". For the flags, a test can raise a transfer event while a folder is syncing and check that IsTransferring never reports false. A last one should check that loading raises all three text properties without any service event.

@@ -3,7 +3,7 @@
  * the user toggle, add, remove or retarget them in memory, and writes the edits back only in
  * OnSave. Init is started by the constructor: it fills _userPrefs and SyncFolders, registers for
  * refresh messages and subscribes to transfer and backup service events, and OnCancel undoes those
- * registrations before closing the settings window. Service events recompute IsTransferring and
+ * registrations before closing the settings window. Init and service events set IsTransferring and
  * IsSynching and re-raise the three computed transfer properties. Popups are plain boolean flags,
  * except that the remove-folders popup pauses OnSave on a TaskCompletionSource until one of the RF
  * commands completes it.
@@ -124,46 +124,30 @@
         /// Overall progress over the queued files that belong to a known transfer group: uploaded
         /// files plus the fraction reported for the file in flight, divided by the file count.
         /// Example: 4 files, 1 uploaded, CurrentTransferProgress 0.5 gives (1 + 0.5) / 4 = 0.375,
-        /// shown as "37%". It is blank while a folder sync is shown, and any exception is swallowed
-        /// so the getter never throws into the binding.
+        /// shown as "37%". The result is capped at 100%, and it is blank while a folder sync is
+        /// shown or when there is no such file to count.
         /// </summary>
         public string TransfersPercentage
         {
             get
             {
-                var percent = 0.0;
-                try
-                {
-                    if (IsSynching ||
-                        App.TransfersService?.FilesToTransfer == null)
-                    {
-                        return "";
-                    }
-
-                    // Only files whose TransferTaskId matches the TaskId of an entry in
-                    // TransferGroups count; files from tasks without a group are ignored in both
-                    // the numerator and the denominator.
-                    var filesInTask = App.TransfersService.FilesToTransfer
-                        .Where(x => App.TransfersService.TransferGroups?.FirstOrDefault(y => y.TaskId == x.TransferTaskId) != null);
-
-                    percent = (filesInTask.Count(x => x.Status == (int)FileToTransferStatus.Uploaded) +
-                               App.TransfersService.CurrentTransferProgress) /
-                              filesInTask.Count();
-
-                    // A negative result is shown as blank instead of as a negative percentage.
-                    if (Math.Sign(percent) < 0)
-                    {
-                        return "";
-                    }
-
-                    percent *= 100;
-                }
-                catch (Exception)
-                {
+                if (IsSynching || !TryCountTransferFiles(out var uploaded, out var total))
+                {
+                    return "";
+                }
+
+                // The reported progress may still be that of a file already counted as uploaded;
+                // without the cap, 4 of 4 uploaded plus 1.0 would give 125%.
+                var percent = Math.Min(1.0, (uploaded + App.TransfersService.CurrentTransferProgress) / total);
+
+                // A negative result is shown as blank instead of as a negative percentage.
+                if (percent < 0)
+                {
+                    return "";
                 }
 
                 // The int cast truncates, so 37.5 becomes 37.
-                return ((int) percent) + "%";
+                return ((int) (percent * 100)) + "%";
             }
         }
 
@@ -195,17 +179,10 @@
                     return App.BackupService?.CurrentSyncingFolder?.Name ?? string.Empty;
                 }
 
-                if (App.TransfersService?.FilesToTransfer == null)
+                if (!TryCountTransferFiles(out var done, out var all))
                 {
                     return "";
                 }
-
-                var filesInTask = App.TransfersService.FilesToTransfer
-                    .Where(x => App.TransfersService.TransferGroups?.FirstOrDefault(y => y.TaskId == x.TransferTaskId) != null);
-
-                var done = filesInTask.Count(x => x.Status == (int)FileToTransferStatus.Uploaded);
-
-                var all = filesInTask.Count();
 
                 // n is the one-based position of the file in flight: with 10 files and 3 uploaded
                 // it shows "4 of 10", and once all 10 are uploaded it stays "10 of 10" instead of
@@ -378,18 +355,9 @@
                 await Task.Delay(300);
             }
 
-            // A transfer counts as active only when the service is Sending and has at least one
-            // group and at least one file queued; the event handlers below repeat this same test.
-            IsTransferring = App.TransfersService is {State: TransfersService.TransfersState.Sending} &&
-                             App.TransfersService.TransferGroups?.Count > 0 &&
-                             App.TransfersService.FilesToTransfer?.Count > 0;
-
-            // Syncing is reported only when nothing is transferring, so the transfer view takes
-            // precedence.
-            if (!IsTransferring)
-            {
-                IsSynching = App.BackupService?.CurrentSyncingFolder != null;
-            }
+            // The view may have been bound before this point, so the texts are raised here too
+            // instead of waiting for the first service event.
+            UpdateTransferState(App.BackupService?.CurrentSyncingFolder);
 
             App.TransfersService.StateChanged += TransfersService_StateChanged;
             App.TransfersService.ProgressChanged += TransfersService_ProgressChanged;
@@ -505,61 +473,80 @@
         private bool _isSaving;
 
         /// <summary>
-        /// Each handler recomputes both flags from live service state and then raises the three
-        /// computed properties, because those have no backing field and would otherwise never
-        /// refresh.
-        /// </summary>
-        private void BackupService_SyncingFolderChanged(object sender, SyncFolder sf)
-        {
-            IsTransferring = App.TransfersService is {State: TransfersService.TransfersState.Sending} &&
-                             App.TransfersService.TransferGroups?.Count > 0 &&
-                             App.TransfersService.FilesToTransfer?.Count > 0;
-
-            // sf is the folder now syncing; null means folder syncing stopped.
-            IsSynching = !IsTransferring && sf != null;
+        /// Used by Init and by each service event handler. It recomputes both flags from live
+        /// service state and then raises the three computed properties, because those have no
+        /// backing field and would otherwise never refresh.
+        /// </summary>
+        private void UpdateTransferState(SyncFolder syncingFolder)
+        {
+            // A transfer counts as active only when the service is Sending and has at least one
+            // group and at least one file queued.
+            var isSending = App.TransfersService is {State: TransfersService.TransfersState.Sending} &&
+                            App.TransfersService.TransferGroups?.Count > 0 &&
+                            App.TransfersService.FilesToTransfer?.Count > 0;
+
+            // Syncing is reported only when nothing is transferring, so the transfer view takes
+            // precedence.
+            var isFolderSync = !isSending && syncingFolder != null;
+
+            // Both answers are known before either flag is set, so IsTransferring does not drop to
+            // false and back on every event during a folder sync.
+            IsSynching = isFolderSync;
+            IsTransferring = isSending || isFolderSync;
 
             OnPropertyChanged(nameof(TransfersTitle));
             OnPropertyChanged(nameof(TransfersProgress));
             OnPropertyChanged(nameof(TransfersPercentage));
         }
 
+        private void BackupService_SyncingFolderChanged(object sender, SyncFolder sf)
+        {
+            // sf is the folder now syncing; null means folder syncing stopped.
+            UpdateTransferState(sf);
+        }
+
         private void TransfersService_CurrentTransferProgressChanged(object sender, EventArgs e)
         {
-            IsTransferring = App.TransfersService is {State: TransfersService.TransfersState.Sending} &&
-                             App.TransfersService.TransferGroups?.Count > 0 &&
-                             App.TransfersService.FilesToTransfer?.Count > 0;
-
-            IsSynching = !IsTransferring && App.BackupService?.CurrentSyncingFolder != null;
-
-            OnPropertyChanged(nameof(TransfersTitle));
-            OnPropertyChanged(nameof(TransfersProgress));
-            OnPropertyChanged(nameof(TransfersPercentage));
+            UpdateTransferState(App.BackupService?.CurrentSyncingFolder);
         }
 
         private void TransfersService_ProgressChanged(object sender, EventArgs e)
         {
-            IsTransferring = App.TransfersService is {State: TransfersService.TransfersState.Sending} &&
-                             App.TransfersService.TransferGroups?.Count > 0 &&
-                             App.TransfersService.FilesToTransfer?.Count > 0;
-
-            IsSynching = !IsTransferring && App.BackupService?.CurrentSyncingFolder != null;
-
-            OnPropertyChanged(nameof(TransfersTitle));
-            OnPropertyChanged(nameof(TransfersProgress));
-            OnPropertyChanged(nameof(TransfersPercentage));
+            UpdateTransferState(App.BackupService?.CurrentSyncingFolder);
         }
 
         private void TransfersService_StateChanged(object sender, EventArgs e)
         {
-            IsTransferring = App.TransfersService is {State: TransfersService.TransfersState.Sending} &&
-                             App.TransfersService.TransferGroups?.Count > 0 &&
-                             App.TransfersService.FilesToTransfer?.Count > 0;
-
-            IsSynching = !IsTransferring && App.BackupService?.CurrentSyncingFolder != null;
-
-            OnPropertyChanged(nameof(TransfersTitle));
-            OnPropertyChanged(nameof(TransfersProgress));
-            OnPropertyChanged(nameof(TransfersPercentage));
+            UpdateTransferState(App.BackupService?.CurrentSyncingFolder);
+        }
+
+        /// <summary>
+        /// Counts the queued files whose TransferTaskId matches the TaskId of an entry in
+        /// TransferGroups; files from tasks without a group are ignored. Returns false when there
+        /// is no such file or the count fails, and the texts are then left blank.
+        /// </summary>
+        private bool TryCountTransferFiles(out int uploaded, out int total)
+        {
+            uploaded = 0;
+            total = 0;
+
+            try
+            {
+                // Copied to a list so that both numbers describe the same set of files.
+                var filesInTask = App.TransfersService?.FilesToTransfer
+                    ?.Where(x => App.TransfersService.TransferGroups?.FirstOrDefault(y => y.TaskId == x.TransferTaskId) != null)
+                    .ToList();
+
+                uploaded = filesInTask?.Count(x => x.Status == (int)FileToTransferStatus.Uploaded) ?? 0;
+                total = filesInTask?.Count ?? 0;
+            }
+            catch (Exception)
+            {
+                // The queue may change while it is read; the next service event counts again.
+                return false;
+            }
+
+            return total > 0;
         }
 
         /// <summary>
